A rebar records how many bars it stands for, their diameter and their length, but it cannot say anything derived from those values. Anyone who needs the steel section, the summed bar length or the steel mass for a bill of materials must redo the unit conversion and pick a steel density on their own, and each caller may get it slightly differently. The rebar should report these quantities itself, using one agreed density and clear units. The documentation should also state the unit each input value is in. Nothing written to or read from XML may change.

Today the Rebar class is a plain data holder. It stores a type, a position, a quantity, a diameter, a length, welding points, two extension values and a rotation. It reads and writes them as XML and can be transformed. The property comments say only "Gets or sets this item." for Quantity, Diameter and Length. A reader cannot tell from them whether Length is per bar or in total, or what unit the integer Diameter is in. The only stated unit in the class is on SetLocation, whose parameters are documented as metres.

We already know of one producer of these objects. Reinforcement creates a Rebar, sets Quantity, Diameter and Length from its own arguments and then transforms it. That is exactly the data a schedule or mass take-off needs. Yet the object offers no way to turn it into a section area or a weight. Every consumer has to know that the diameter is probably in millimetres, convert it to metres and apply the circle area formula. It also has to pick a steel density and multiply by the quantity and the per-bar length. Duplicated arithmetic like that tends to diverge, for example 7850 in one place and 7850.0 / 1000 per litre in another, or a forgotten millimetre conversion. This class is the natural single owner of it.

I add the derived values as read-only properties on Rebar itself. CrossSectionArea gives the area of one bar in m². MassPerMetre gives kg per metre of one bar. TotalLength is Quantity times Length in metres. TotalMass is TotalLength times MassPerMetre in kg. Next to them I add two static helpers, GetCrossSectionArea(int diameter) and GetMassPerMetre(int diameter). Code that only has a diameter, such as a table of available bar sizes, can then use the same formula without building a throwaway Rebar. The instance properties delegate to these helpers, so there is exactly one formula.

The density becomes a public constant, SteelDensity, with the value 7850.0 kg/m³. That is the usual nominal value for reinforcing steel. Making it public lets callers show which density a mass is based on. I keep it a constant and not a settable property. A per-instance density would be a new piece of state, and the class would then be expected to persist it. The task explicitly says the stored format stays as it is. The millimetre-to-metre factor becomes a private constant, so the conversion has a name and no bare 0.001 sits inside the formula.

Another design the code suggests is to put these members on the IRebar interface, because the class is exposed through COM with ClassInterfaceType.None and IRebar as its default interface. I deliberately leave IRebar alone. Adding members to a COM-visible interface changes its layout, and existing COM clients compiled against it may rely on that layout. As plain public members of the class, the new values are available to .NET code such as Reinforcement straight away. Widening the COM surface can be done later as a separate, deliberate interface version.

I also do not write any of the derived values to XML. They follow entirely from quantity, diameter and length, which are already written. Storing them would only invite mismatches when someone edits one element by hand. ReadSubElements, WriteSubElements and the attribute handling therefore stay untouched.

Degenerate inputs need care, because zero is a normal state here. The constructor sets quantity, diameter and length to 0, and the writer omits those elements when they are 0, so "not set" and 0 are the same thing in this class. GetCrossSectionArea returns 0.0 for any diameter that is not positive. A negative integer would otherwise give a positive area because it is squared, which would hide a bad value behind a plausible number. TotalLength returns 0.0 when the quantity or the length is not positive. A negative quantity times a positive length would otherwise give a negative length and then a negative mass. I prefer to return zero and not throw. These getters may be called over a whole list of rebars in a report, and one half-filled object should contribute nothing, not abort the report.

All the calculations assume straight round bars. The type attribute can also be Girder, and the mass of a lattice girder probably does not follow from a single diameter and length. I do not try to model that here. The documentation describes the values as those of round bars of the given diameter, and the type is not consulted. A girder therefore gets the mass of equivalent straight bars, which is at least predictable. The two extension values, ExtReinf1 and ExtReinf2, are also left out of TotalLength. Their meaning is not spelled out anywhere in the class, and adding them to the bar length on a guess could double-count.

Since the new members depend on units, the comments on Quantity, Diameter and Length must state them. Otherwise the new properties would rest on conventions that are written down nowhere. Quantity becomes "the number of bars described by this rebar". Diameter becomes the diameter of a single bar in mm. Length becomes the length of a single bar in m. These wordings match how Reinforcement fills the object, which probably passes per-bar values, and the metre convention documented on SetLocation. The behaviour of the properties themselves does not change. Only their descriptions get more precise.

A concrete example: a rebar with Diameter 12, Quantity 4 and Length 6.0. Today none of the derived values can be asked for, and a caller has to compute them by hand. With the new members, the diameter converts to 0.012 m. CrossSectionArea is π × 0.012² / 4 ≈ 1.1310e-4 m², and MassPerMetre is that times 7850 ≈ 0.8878 kg/m. TotalLength is 4 × 6.0 = 24.0 m, and TotalMass ≈ 21.31 kg. For Diameter 16 the area is ≈ 2.0106e-4 m² and the mass per metre ≈ 1.5783 kg/m. Both values agree with common bar tables, which is a good sanity check on the unit assumptions.

A freshly constructed Rebar, with everything at 0, gives 0.0 for all four properties. A rebar with Diameter 12 but Quantity 0 has a CrossSectionArea of ≈ 1.1310e-4 m² and a MassPerMetre of ≈ 0.8878 kg/m, but a TotalLength and TotalMass of 0.0. That is the intended reading: the bar size is known, but no bars are placed yet.

No existing code needs to change. Reinforcement keeps setting Quantity, Diameter and Length and calling TransformBy exactly as now, and gets the same results. The new members are purely additive and use only Math.PI from System, which the file already imports. Their names do not clash with the existing Type, Length or Rotation properties.

Tests should pin down the values above with a small tolerance: area and mass per metre for 12 and 16, and total length and mass for 4 bars of 6.0 m. They should check that diameter 0 and a negative diameter both give 0.0. They should check that a negative quantity or a zero length gives a TotalLength and TotalMass of 0.0. They should check that the static helpers and the instance properties agree for the same diameter. One round-trip test should read a rebar from XML with quantity, diameter and length elements, then confirm the mass. It should also confirm that writing it back produces the same XML as before, with no new elements.

@@ -28,6 +28,17 @@
     private double m_rotation;
 
     /// <summary>
+    /// Nominal density of reinforcing steel in kg/m³, used to derive the
+    /// mass of a rebar.
+    /// </summary>
+    public const double SteelDensity = 7850.0;
+
+    /// <summary>
+    /// Factor to convert a diameter given in mm into m.
+    /// </summary>
+    private const double MillimetreToMetre = 0.001;
+
+    /// <summary>
     /// Standard constructor. Creates a element.
     /// </summary>
     public Rebar() 
@@ -77,7 +88,7 @@
     }
 
     /// <summary>
-    /// Gets or sets this item.
+    /// Gets or sets the number of bars described by this rebar.
     /// </summary>
     public int Quantity
     {
@@ -93,7 +104,7 @@
 
 
     /// <summary>
-    /// Gets or sets this item.
+    /// Gets or sets the diameter of a single bar in mm.
     /// </summary>
     public int Diameter
     {
@@ -108,7 +119,32 @@
     }
 
     /// <summary>
-    /// Gets or sets this item.
+    /// Gets the cross-section area of a single round bar in m², derived from
+    /// <see cref="Diameter"/>. Returns 0.0 if no positive diameter is set.
+    /// </summary>
+    public double CrossSectionArea
+    {
+      get
+      {
+        return Rebar.GetCrossSectionArea(this.m_diameter);
+      }
+    }
+
+    /// <summary>
+    /// Gets the nominal mass of a single round bar per metre of length in
+    /// kg/m, based on <see cref="SteelDensity"/>. Returns 0.0 if no positive
+    /// diameter is set.
+    /// </summary>
+    public double MassPerMetre
+    {
+      get
+      {
+        return Rebar.GetMassPerMetre(this.m_diameter);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the length of a single bar in m.
     /// </summary>
     public double Length
     {
@@ -119,6 +155,35 @@
       set
       {
         this.m_length = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the summed length of all bars in m, that is <see cref="Quantity"/>
+    /// times <see cref="Length"/>. Returns 0.0 if the quantity or the length
+    /// is not positive.
+    /// </summary>
+    public double TotalLength
+    {
+      get
+      {
+        if (this.m_quantity <= 0 || this.m_length <= 0.0)
+        {
+          return 0.0;
+        }
+        return this.m_quantity * this.m_length;
+      }
+    }
+
+    /// <summary>
+    /// Gets the nominal steel mass of all bars in kg, that is
+    /// <see cref="TotalLength"/> times <see cref="MassPerMetre"/>.
+    /// </summary>
+    public double TotalMass
+    {
+      get
+      {
+        return this.TotalLength * this.MassPerMetre;
       }
     }
 
@@ -207,6 +272,31 @@
     {
       this.m_position = new Point3d(_x,_y,_z);
       this.m_position.Attach(this);
+    }
+
+    /// <summary>
+    /// Calculates the cross-section area of a round bar.
+    /// </summary>
+    /// <param name="diameter">in mm, int</param>
+    /// <returns>area in m², 0.0 for a diameter that is not positive</returns>
+    public static double GetCrossSectionArea(int diameter)
+    {
+      if (diameter <= 0)
+      {
+        return 0.0;
+      }
+      double d = diameter * MillimetreToMetre;
+      return Math.PI * d * d / 4.0;
+    }
+
+    /// <summary>
+    /// Calculates the nominal mass per metre of a round bar.
+    /// </summary>
+    /// <param name="diameter">in mm, int</param>
+    /// <returns>mass in kg/m, 0.0 for a diameter that is not positive</returns>
+    public static double GetMassPerMetre(int diameter)
+    {
+      return Rebar.GetCrossSectionArea(diameter) * SteelDensity;
     }
 
     /// <summary>
